Scripting a drag gesture for the player stand-in is awkward. A swipe has to be typed as one `press`, a hand-computed run of `drag` lines and a `release`, each on its own line. That is tedious and easy to get wrong, and it makes scroll lists and other drag-driven UI hard to exercise from a command file.

I would like a single command, `swipe X1 Y1 X2 Y2 [N]`. It should press at the start point, move in even steps to the end point, one per frame, and release there. N is an optional number of steps. The command should also appear in the usage comment and in the unknown-command help text.

Today the command loop has three touch commands: `press`, `drag` and `release`. Each one maps to a single `Touch(phase, a)` call. That call reads one X/Y pair from `a[1]` and `a[2]`, hands it to `EngineHost.Touch` and advances one frame. A real finger drag is a Began, a series of Moved events on consecutive frames, and an Ended. To reproduce one, a script author has to work out every intermediate coordinate and write a `drag` line for each. Anything written that way is brittle, and the interpolation is exactly what the program can do itself.

The smallest fitting addition is one more verb in the `Run` switch that produces that whole sequence. I considered making `drag` take a second point. But `drag X Y` already has a clear single-event meaning that existing scripts probably depend on, so a separate `swipe` keeps old behaviour untouched. I also considered reusing the `Touch` helper in a loop. However, it parses its point from fixed array slots, so I call `EngineHost.Touch` and `EngineHost.Frame` directly, the same way `Touch` already does. I build points with `new Vector2(x, y)`, which the file already uses. I interpolate by hand rather than relying on any other vector helper from the engine stand-in.

The new `Swipe(string[] a)` parses four floats with `F` and sends a Began at the start. It then sends `steps` Moved events at fractions i/steps for i from 1 to steps, and finally an Ended at the end point. Each event is followed by a frame. The last Moved lands exactly on the end point, so the release and the final move agree, much as a real touch would. The default step count is 10 when the fifth argument is absent.

For edge cases, missing coordinates index past the array end and throw `IndexOutOfRangeException`. A malformed number throws `FormatException` from `F`. Main already catches both and prints "? " plus the message, so those need nothing new. The step count is different. `int.Parse` would throw `OverflowException` on a huge value, and Main's filter does not catch that. So I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which requires adding `NumberStyles` from the already imported System.Globalization. I reject anything below 1 with a "? " line in the same style as the other complaints. A zero or a negative count would otherwise mean an empty loop that silently skips the motion.

As an example, `swipe 100 200 300 200` currently falls to the default branch and prints the unknown-command help. With the new case, it presses at (100,200) and moves through (120,200), (140,200) and on to (300,200) over ten frames. It then releases at (300,200), which makes twelve frames in total. `swipe 0 0 10 10 2` presses at (0,0), moves to (5,5) and then (10,10), and releases at (10,10). `swipe 0 0 10 10 0` prints "? swipe needs at least 1 step" and sends no touch at all.

Besides the switch case and the helper, two texts need to mention the command. The usage comment at the top of the file lists every verb, so it gains `swipe X1 Y1 X2 Y2 [N]` next to the other touch commands. The default branch's help string gains `swipe X1 Y1 X2 Y2 [N]` so the list stays truthful. Every other command and message stays as it is.

A test should feed a swipe to the loop and check the ordering of the touch phases: one Began, N Moved and one Ended. It should also check that the final Moved and the Ended share the end point. It should cover the default of ten steps when N is omitted, and confirm that zero, a negative value and an overflowing count each produce a "? " line without killing the session.

@@ -1,7 +1,8 @@
 // The start program: does the Unity player's part on the engine stand-in (stubs/UnityEngine).
 // It loads scene 0 ("Logo"), runs frames and reads typed commands, one a line, from stdin:
-//   wait S | tap NAME | press X Y | drag X Y | release X Y | screen | online | offline
-//   back | pause | resume | quit          ('#' lines are comments)
+//   wait S | tap NAME | press X Y | drag X Y | release X Y | swipe X1 Y1 X2 Y2 [N]
+//   screen | online | offline | back | pause | resume | quit          ('#' lines are comments)
+// swipe presses at X1 Y1, moves in N even steps (default 10, one a frame) to X2 Y2 and releases there.
 // Option: --debug-screen turns GameDefine._IsDebugScreen on (debug panel and overlay).
 using System;
 using System.Globalization;
@@ -44,6 +45,7 @@
 			case "press": Touch(TouchPhase.Began, a); break;
 			case "drag": Touch(TouchPhase.Moved, a); break;
 			case "release": Touch(TouchPhase.Ended, a); break;
+			case "swipe": Swipe(a); break;
 			case "screen": Console.Write(EngineHost.Describe()); break;
 			case "online": AndroidDevice.SetOnline(true); EngineHost.Frame(); break;
 			case "offline": AndroidDevice.SetOnline(false); EngineHost.Frame(); break;
@@ -51,7 +53,7 @@
 			case "pause": EngineHost.ApplicationPause(true); AndroidDevice.Pause(); break;
 			case "resume": AndroidDevice.Resume(); EngineHost.ApplicationPause(false); EngineHost.Frame(); break;
 			case "quit": break;
-			default: Console.WriteLine("? unknown command (wait S, tap NAME, press/drag/release X Y, screen, online, offline, back, pause, resume, quit)"); break;
+			default: Console.WriteLine("? unknown command (wait S, tap NAME, press/drag/release X Y, swipe X1 Y1 X2 Y2 [N], screen, online, offline, back, pause, resume, quit)"); break;
 		}
 	}
 
@@ -60,4 +62,26 @@
 		EngineHost.Touch(phase, new Vector2(F(a[1]), F(a[2])));
 		EngineHost.Frame();
 	}
+
+	// A whole drag gesture: Began at the start, 'steps' Moved events (one a frame) ending on the end point, then Ended.
+	static void Swipe(string[] a)
+	{
+		float x0 = F(a[1]), y0 = F(a[2]), x1 = F(a[3]), y1 = F(a[4]);
+		int steps = 10;
+		if (a.Length > 5 && (!int.TryParse(a[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1))
+		{
+			Console.WriteLine("? swipe needs at least 1 step");
+			return;
+		}
+		EngineHost.Touch(TouchPhase.Began, new Vector2(x0, y0));
+		EngineHost.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			EngineHost.Touch(TouchPhase.Moved, new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+			EngineHost.Frame();
+		}
+		EngineHost.Touch(TouchPhase.Ended, new Vector2(x1, y1));
+		EngineHost.Frame();
+	}
 }
